The reindex_project tool reports the totals after a run, but never says how they compare with what was indexed before. After a forced full reindex, or an incremental pass that touched some files, the caller cannot tell whether the index grew, shrank or stayed the same. That makes it hard to judge whether reindexing picked up new work or dropped files.

The success message for a full reindex and for an incremental run that updated files should also show how the chunk and file totals changed, and what they were before. The "up-to-date" reply stays as it is.

Today `ExecuteAsync` picks a full or an incremental path from the `force` parameter. Both paths call `_vectorStore.GetStats()` only after indexing has finished. The full path reports `ChunkCount`, `FileCount` and `EmbeddingType`. The incremental path reports `filesUpdated` plus the new totals, or says the index is up-to-date when `filesUpdated` is 0. The counts from before the run are never read, so the reply cannot say whether the rebuild changed the size of the index. A full reindex of an unchanged project and one that dropped half the files give replies of the same shape.

The fix is to read the stats once more, before any indexing, and compare them with the values read afterwards. I put that read inside the existing `try`, just before the `if (force)` branch. Both paths then share it, and a failure there ends up in the same "Reindex failed" result as any other exception. I expect `GetStats` to work on an empty or freshly created store and return zero counts, but that still has to be checked.

The comparison is the same for both paths, so I move it into one private static helper. It takes the before and after chunk and file counts as `long`. I don't know whether the stats use `int` or `long`, and both convert implicitly to `long`, so the call sites need no casts. When both counts match, the helper returns "No change in totals.". Otherwise it returns a sentence with signed deltas and the old totals. A second tiny helper prefixes positive numbers with "+", leaves negative ones as they are, and leaves zero bare. I prefer a helper over inline interpolation because the same text would otherwise appear twice and could drift.

I considered an opt-in parameter for the comparison. I decided against it: the extra sentence costs nothing, and a model calling this tool gains from always seeing it. The existing sentences keep their exact wording and order. The comparison is appended after them, so anything matching on "Full reindex complete." or "Incremental reindex:" keeps working. The reindex test passes `force` as the string "true" and should see the same leading text as before. The up-to-date reply is deliberately left alone: with no files updated, the totals are most likely unchanged, and repeating that would only add noise.

Example: the store holds 100 chunks from 8 files, and a forced reindex ends with 120 chunks from 10 files. Today the reply is "Full reindex complete. 120 chunks from 10 files. Embeddings: X". With the new lines it continues with ". Change: +20 chunks, +2 files (was 100 chunks from 8 files)." Second example: an incremental run updates 3 files and the totals go from 50 chunks in 5 files to 47 chunks in 5 files. The reply becomes "Incremental reindex: 3 files updated. Total: 47 chunks from 5 files. Change: -3 chunks, 0 files (was 50 chunks from 5 files)." The files delta is a plain "0" because only the chunk count moved.

There are edge cases. A full reindex that rebuilds an identical index gets "No change in totals.", which is exactly what a user wants to know. If the full path clears the store before rebuilding, that doesn't matter, because the "before" read happens before `IndexProjectAsync` is called. The comment saying stats are read after indexing stays true, and I add one explaining why the earlier read exists. Since the tool now reports the comparison, the `Description` should also mention it, so the model knows to expect it.

A test should run a forced reindex on a fresh project store and assert that the content contains "Change:" and "was 0 chunks from 0 files". If the store starts empty, that follows directly. Then it should run a second forced reindex and assert "No change in totals.", assuming chunking is deterministic for unchanged files. An incremental case after editing one file can check that the content contains "Change:" or "No change in totals." next to the "files updated" text.

Nothing else in the class needs to move. The constructor, `Name` and the parameter handling stay untouched, and both registrations in the interactive agent keep building the tool exactly as they do now.

@@ -21,7 +21,7 @@
     private readonly string _projectPath;
 
     public string Name => "reindex_project";
-    public string Description => "Re-indexes the project for semantic search. Use after creating/editing multiple files, or when search results seem outdated. Set force=true for full reindex, false (default) for incremental.";
+    public string Description => "Re-indexes the project for semantic search. Use after creating/editing multiple files, or when search results seem outdated. Set force=true for full reindex, false (default) for incremental. Reports how the chunk and file totals changed compared with before the run.";
 
     public ReindexProjectTool(SQLiteVectorStore vectorStore, string projectPath)
     {
@@ -37,12 +37,16 @@
 
         try
         {
+            // Totals before indexing, so the result can say how much the index changed.
+            var statsBefore = _vectorStore.GetStats();
+
             if (force)
             {
                 // Progress reports from the full reindex are discarded.
                 await _vectorStore.IndexProjectAsync(_projectPath, new Progress<string>(_ => { }));
                 var stats = _vectorStore.GetStats();
-                return new ToolResult { Success = true, Content = $"Full reindex complete. {stats.ChunkCount} chunks from {stats.FileCount} files. Embeddings: {stats.EmbeddingType}" };
+                var change = DescribeChange(statsBefore.ChunkCount, statsBefore.FileCount, stats.ChunkCount, stats.FileCount);
+                return new ToolResult { Success = true, Content = $"Full reindex complete. {stats.ChunkCount} chunks from {stats.FileCount} files. Embeddings: {stats.EmbeddingType}. {change}" };
             }
 
             // Incremental
@@ -56,7 +60,8 @@
             {
                 Success = true,
                 Content = filesUpdated > 0
-                    ? $"Incremental reindex: {filesUpdated} files updated. Total: {updatedStats.ChunkCount} chunks from {updatedStats.FileCount} files."
+                    ? $"Incremental reindex: {filesUpdated} files updated. Total: {updatedStats.ChunkCount} chunks from {updatedStats.FileCount} files. " +
+                      DescribeChange(statsBefore.ChunkCount, statsBefore.FileCount, updatedStats.ChunkCount, updatedStats.FileCount)
                     : "Index is up-to-date, no changes detected."
             };
         }
@@ -65,4 +70,17 @@
             return new ToolResult { Success = false, Error = $"Reindex failed: {ex.Message}" };
         }
     }
+
+    /// <summary>
+    /// Describes how the chunk and file totals changed between two stats readings.
+    /// </summary>
+    private static string DescribeChange(long chunksBefore, long filesBefore, long chunksAfter, long filesAfter)
+    {
+        if (chunksBefore == chunksAfter && filesBefore == filesAfter)
+            return "No change in totals.";
+
+        return $"Change: {Signed(chunksAfter - chunksBefore)} chunks, {Signed(filesAfter - filesBefore)} files (was {chunksBefore} chunks from {filesBefore} files).";
+    }
+
+    private static string Signed(long value) => value > 0 ? $"+{value}" : $"{value}";
 }
